Some lobby objects run their startup code too early. The quick top-up pop-up can wake under the running TopManager before its card form and inputs are set, and the throwaway component behind an unset reference wakes too. Pop-ups should wake complete, throwaways never.

In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable at once, before the next statement. TopPopUps only goes on when TopManager.Instance exists, so its object is probably live already, and Add puts QuickCashIn straight under it. Unless Add hands back an inactive object, which still has to be checked, the pop-up's Awake sees cadView, cadTypeText, serial and pin all null, because they are assigned afterwards. None has the same fault for certain: new GameObject("None") is active, so the component wakes, is enabled, and is then torn down by DestroyImmediate, all for a reference that only has to look unset.

I want both to start from an inactive object. For the pop-up I build it under a sleeping parent and then move it to TopManager with SetParent, so Unity wakes it on arrival. Switching TopManager itself off and on would be shorter, but it would fire OnDisable and OnEnable on a running manager and everything under it. Creating a bare child and adding the view by hand would bypass whatever Add does for a view, so I keep Add and change only the parent it gets.

With the new order, QuickCashIn's Awake finds all four fields set and cadView inactive. For None<ViewBase>(), the present lines run Awake and OnEnable, then OnDisable and OnDestroy; the new ones run none of them, and the result is still a destroyed component that equals null under Unity's == without being a C# null. Passing false to SetParent keeps the local layout, and moving the pop-up before SmsPopUp is added keeps the order of the two. SmsPopUp gets no fields here, so it can stay as it is.

One side effect is that cadView, closed before the move, now wakes only when it is first opened, as a pop-up saved closed in a scene does. SceneTable still calls Lobby(scene) the same way. A test should pin down that a probe component passed to None never records an Awake, that QuickCashIn ends up under TopManager with its fields set when it wakes, and that no temporary parent is left behind.

@@ -311,13 +311,16 @@
 
         /// <summary>
         /// The quick top-up and SMS pop-ups that TopManager shows over any scene: it takes them from its own children,
-        /// so they are built there, closed. The quick top-up's card choice opens its own card form.
+        /// so they are put there, closed. The quick top-up's card choice opens its own card form.
         /// </summary>
         static void TopPopUps()
         {
             var top = TopManager.Instance;
             if (top == null || top.GetComponentInChildren<QuickCashIn>(true) != null) return;
-            var quick = Add<QuickCashIn>(top.gameObject, "QuickCashIn");
+            // TopManager may be running already, so the pop-up is put together under a sleeping
+            // parent and wakes only once it moves to TopManager, with its fields set.
+            var parent = Asleep("QuickCashIn parent");
+            var quick = Add<QuickCashIn>(parent, "QuickCashIn");
             quick.cadView = Add<UIPopUp>(quick.gameObject, "cadView");
             // The card form starts closed, and its type text and the serial and pin inputs sit
             // inside it.
@@ -325,6 +328,8 @@
             quick.cadTypeText = Add<Text>(quick.cadView.gameObject, "cadTypeText");
             quick.serial = Add<InputField>(quick.cadView.gameObject, "serial");
             quick.pin = Add<InputField>(quick.cadView.gameObject, "pin");
+            quick.transform.SetParent(top.transform, false);
+            Object.DestroyImmediate(parent);
             Add<SmsPopUp>(top.gameObject, "SmsPopUp");
         }
 
@@ -488,10 +493,19 @@
         {
             // The component is destroyed with its object, so the reference it leaves compares
             // equal to null under Unity's == while not being a C# null.
-            var go = new GameObject("None");
+            // It sleeps from the start, so the component's Awake and OnEnable never run.
+            var go = Asleep("None");
             T missing = go.AddComponent<T>();
             Object.DestroyImmediate(go);
             return missing;
+        }
+
+        /// <summary>An inactive root object: components added to it or below it do not wake there.</summary>
+        static GameObject Asleep(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
         }
 
         // ---------------------------------------------------------------- mini-game launcher
